Starting or stopping stimulators goes wrong if the same stimulator ID appears twice in the list. On the device, the wrong generators are started or stopped. In simulation, an exception is thrown. A repeated ID should act exactly like a single one in both modes.

StartStimulus and StopStimulus build one command word from the listed stimulator IDs. For each ID they take the mask 1 << HWID and add it to combinedID. The doc comment itself says the sum equals a bitwise OR only for distinct IDs. When an ID repeats, the addition carries into the next bit. For example, IDs 1 and 1 (HWID 0) give 1 + 1 = 2, so SendStart(2) starts HWID 1, the stimulator with ID 2, and leaves ID 1 alone. IDs 2, 2, 2 (HWID 1) give 2 + 2 + 2 = 6, which starts HWIDs 1 and 2. StopStimulus has the same flaw, so a stop request can halt a generator nobody asked to stop.

The simulation branch fails differently. It fills the state dictionary with state.Add, which throws ArgumentException on the second occurrence of an ID, so a repeated ID stops the call before EvtState is raised.

The fix is to combine the masks with a bitwise OR instead of adding them. Duplicates then collapse to the bit they already set, and distinct IDs give the same word as today: IDs 1 and 3 still give 1 | 4 = 5. For the simulation branch I assign through the indexer instead of calling Add, so a repeated ID simply sets the same entry again. I could dedupe the list up front, but that adds a step to both methods for no gain, since OR and indexer assignment are already idempotent.

Callers that pass distinct IDs see no difference at all. That includes the device code that stops only the bath stimulator and the control code that forwards the IDs from a start request. An ID missing from Settings.Stimulators still throws on the lookup, as before; that is outside this task. The StartStimulus doc comment currently describes the sum, so it has to be rewritten to describe the OR and the handling of duplicates. The StopStimulus comment only says it uses the same mask arithmetic, so it stays true. A test should check that in device mode the list {1, 1} sends 1 for both start and stop. In simulation mode, the same list should raise EvtState with a single entry, 1 → Running (or Idle for stop), and no exception.

@@ -490,9 +490,10 @@
 
         /// <summary>
         /// In device mode the trigger maps are sent first, then one start command whose bits are
-        /// the HWID masks of the listed IDs: IDs 1 and 3 (HWID 0 and 2) give 1 + 4 = 5; for
-        /// distinct IDs the sum equals a bitwise OR. Each ID must be a key of Settings.Stimulators.
-        /// In Simulation mode only EvtState is raised, marking the listed IDs Running.
+        /// the HWID masks of the listed IDs: IDs 1 and 3 (HWID 0 and 2) give 1 | 4 = 5. The masks
+        /// are OR-ed, so an ID listed twice still selects only its own generator. Each ID must be
+        /// a key of Settings.Stimulators. In Simulation mode only EvtState is raised, marking the
+        /// listed IDs Running; a repeated ID is reported once.
         /// </summary>
         public void StartStimulus(List<int> stimulatorIDs)
         {
@@ -508,8 +509,9 @@
 
                     foreach (int id in stimulatorIDs)
                     {
+                        // OR rather than add: a repeated ID must not carry into the next HWID bit
                         int mask = (1 << Settings.Stimulators[id].HWID);
-                        combinedID = combinedID + (uint)(mask);
+                        combinedID = combinedID | (uint)(mask);
                     }
 
                     device.Stimulus.SendStart(combinedID);
@@ -521,7 +523,7 @@
 
                 foreach (int id in stimulatorIDs)
                 {
-                    state.Add(id, enState.Running);
+                    state[id] = enState.Running;
                 }
 
                 EvtState(new StateEventArgs(state));
@@ -543,7 +545,7 @@
                     foreach (int id in stimulatorIDs)
                     {
                         int mask = (1 << Settings.Stimulators[id].HWID);
-                        combinedID = combinedID + (uint)(mask);
+                        combinedID = combinedID | (uint)(mask);
                     }
 
                     device.Stimulus.SendStop(combinedID);
@@ -555,7 +557,7 @@
 
                 foreach (int id in stimulatorIDs)
                 {
-                    state.Add(id, enState.Idle);
+                    state[id] = enState.Idle;
                 }
 
                 EvtState(new StateEventArgs(state));
